The beacon and missile tests each try a single input. The beacon always gets speed 10 and owner "p1", and the missile always chases a target straight along +x. A script that hard-codes the speed, ignores the owner it is handed, or only ever moves along x would still pass. The tests should run the same checks for a second set of inputs: another speed and owner for the beacon, and a target on another axis and in the negative direction for the missile. That way these inputs are pinned down and not just one value each.

The beacon test sets the beacon up with `setBulletSpeed(10)` and `setBulletOwner("p1")`. It then checks that the beacon sits at 0.2 on z after one frame, and that every called-in missile carries `(5f, "p1")`. Those numbers are literals in the assertions, so the test cannot tell whether the beacon scales its step by the speed it was given. It also cannot tell whether the missiles take the beacon's owner or a fixed "p1". The missile test has the same kind of gap. The target is always at (1000, 0, 0), and the test only ever reads `position.x`. A missile that steps along +x no matter where its target is would satisfy every line of it.

The smallest way to cover more inputs without copying whole test bodies is to turn both facts into xUnit theories with two inline rows each. The existing row becomes one of them, so no current check goes away. The first beacon row stays (10, "p1"), and the 0.2 assertion becomes `speed * 0.02f`, which is exactly the value the comment already derives. The second row uses speed 25 and owner "p2". Under the new lines that row expects 25 × 0.02 = 0.5 on z after one frame, and `(5f, "p2")` on every missile. A beacon that ignored its speed would stop at 0.2 and fail. A missile copying a fixed owner would report "p1" and fail. Damage stays a literal 5f, because nothing in the test passes a damage value in.

I pass the speed as an int. The test calls `setBulletSpeed(10)` with an int literal today, and an int argument also compiles if the method takes a float, so this is the choice that cannot break the call. The missile offsets are measured from `at`, the beacon's last position, so they hold for both rows without change. The comment above them still reads correctly.

For the missile I considered a third point off-axis. With a diagonal target, though, the expected per-frame step needs a normalised direction. The file never calls anything to compute one, and I would rather not rely on members it does not already use. Two axis-aligned rows are enough to show that the direction comes from the target. The rows are (1000, 0) along +x, the current case, and (0, -1000), which is on another axis and also in the negative direction. The expected movement per axis is then the scalar distance times `targetX / 1000` or `targetZ / 1000`, which is 1, -1 or 0.

Under the present lines, two frames give `position.x` = 0.2. Under the new lines the first row asserts x = 0.2 and z = 0. The second row asserts x = 0 and z = -0.2. Later, the single-frame step after the hundred warm-up frames is 0.3 along the target's direction: (0.3, 0) for the first row and (0, -0.3) for the second. I use float literals in the inline data so that no conversion is needed when the rows bind to float parameters.

The old step measurement kept `var x`, which would clash in meaning with the new parameters. It also looked only at one axis. I take a full position before the frame and subtract it from the position after. Vector3 subtraction is already used in the beacon test, so this needs nothing new. The assertions keep the precision of 4 that the file uses wherever it gives a precision, because positions after many frames are not exactly representable.

The rest of the missile test reads the same for both rows. The second missile `hit` is triggered against the target and must be null afterwards, and deactivating the target must destroy the homing missile after one frame. Neither depends on where the target stands.

The "15 units a second" and "Speed 10 times 0.02 s" comments need rewording, because they now speak about a parameter rather than a fixed case. I update them so they still state the arithmetic, with the original values as the worked example. The constructor that clears the scene runs once per theory row as well, since xUnit builds a new instance for each data row. The rows therefore do not see each other's objects.

@@ -17,8 +17,10 @@
         scene.Clear();
     }
 
-    [Fact]
-    public void beaconCallsInFiveMissilesAtABot()
+    [Theory]
+    [InlineData(10, "p1")]
+    [InlineData(25, "p2")]
+    public void beaconCallsInFiveMissilesAtABot(int speed, string owner)
     {
         var game = add<GameController>("GameController");
         game.loader = game.gameObject.AddComponent<Loader>();
@@ -28,14 +30,15 @@
         var beacon = add<AirstrikeBeacon>();
         var walled = add<AirstrikeBeacon>();
         var bot = add<BotController>("Bot");
-        beacon.setBulletSpeed(10);
-        beacon.setBulletOwner("p1");
+        beacon.setBulletSpeed(speed);
+        beacon.setBulletOwner(owner);
         // The beacon hitting another beacon must leave it flying, as the next assertion shows.
         trigger(beacon, "OnTriggerEnter", walled);
         frame();
         var at = beacon.transform.position;
-        // Speed 10 times 0.02 s gives 0.2 along z after one frame.
-        Assert.Equal(0.2f, at.z, 4);
+        // The speed times 0.02 s gives the distance along z after one frame, so a speed of 10
+        // gives 0.2 and a speed of 25 gives 0.5.
+        Assert.Equal(speed * 0.02f, at.z, 4);
         // A beacon that hits an object tagged UnbreakableWall is gone afterwards, just like one
         // that hits the bot.
         trigger(walled, "OnTriggerEnter", add<Collider>("UnbreakableWall"));
@@ -46,34 +49,42 @@
         // 15 behind on z, each 5 apart, listed in scene order.
         Assert.Equal(new Vector3[] { new(0, 15, -10), new(0, 15, -20), new(0, 15, -15), new(5, 15, -15), new(-5, 15, -15) },
             missiles.Select(m => m.transform.position - at));
-        Assert.All(missiles, m => Assert.Equal((5f, "p1"), (m.bulletDamage, m.bulletOwner)));
+        // Every missile carries the owner that was handed to the beacon.
+        Assert.All(missiles, m => Assert.Equal((5f, owner), (m.bulletDamage, m.bulletOwner)));
         // Once the bot is gone, every missile must be gone after one frame.
         Object.Destroy(bot.gameObject);
         frame();
         Assert.Empty(Object.FindObjectsOfType<AirstrikeMissle>());
     }
 
-    [Fact]
-    public void missileHomesInAndSpeedsUp()
+    [Theory]
+    [InlineData(1000f, 0f)]
+    [InlineData(0f, -1000f)]
+    public void missileHomesInAndSpeedsUp(float targetX, float targetZ)
     {
-        var target = add<BotController>("Bot", new(1000, 0, 0));
+        var target = add<BotController>("Bot", new(targetX, 0, targetZ));
         var missile = add<AirstrikeMissle>();
         var hit = add<AirstrikeMissle>();
         missile.setTarget(target.gameObject);
         hit.setTarget(target.gameObject);
         frame();
         frame();
-        Assert.Equal(0.2f, missile.transform.position.x, 4);
+        // Two frames cover 0.2 toward the target, whichever axis and direction it lies on.
+        Assert.Equal(0.2f * targetX / 1000, missile.transform.position.x, 4);
+        Assert.Equal(0.2f * targetZ / 1000, missile.transform.position.z, 4);
         trigger(hit, "OnTriggerEnter", target);
         Assert.True(hit == null);
-        // After 100 more frames, one frame moves the missile 0.3, which is 15 units a second.
+        // After 100 more frames, one frame moves the missile 0.3 toward the target, which is 15
+        // units a second.
         for (int i = 0; i < 100; i++)
         {
             frame();
         }
-        var x = missile.transform.position.x;
+        var before = missile.transform.position;
         frame();
-        Assert.Equal(0.3f, missile.transform.position.x - x, 4);
+        var step = missile.transform.position - before;
+        Assert.Equal(0.3f * targetX / 1000, step.x, 4);
+        Assert.Equal(0.3f * targetZ / 1000, step.z, 4);
         // An inactive target is treated like a lost one, and the missile destroys itself.
         target.gameObject.SetActive(false);
         frame();
